The day/week activity page can turn an x position into a date or resource, but it cannot do the reverse. Code that wants to scroll to a date, or to position something over the column for a date (and resource, when grouping), has to rebuild the column geometry itself. The page should report where a given date/resource column starts, both page-local and in overall scroll coordinates. When the page has no such column, it should say so clearly.

The page keeps one XOffsetInfo per activity column. Each entry holds the column's date, its resource when grouping, and its page-local left edge, and the edges are spaced by the even column width of ScrollExtent / TotalActivityColumns. GetDateAtXOffset and GetResourceAtXOffset scan that list to answer "what is at this x". Click handling calls the Overall variants with x plus the model's X, so the page already works as a map from x to column. Nothing answers the opposite question. A caller that knows a date and resource and wants the column's left edge can only get a grid column index from GetGridColumnIndexForDateAndResource. It then needs a GridLayout to turn that index into pixels, and the page does not hold one for the timed area.

I want the reverse lookup to read the same list the forward lookups read. Then a round trip is exact: the x returned for a column maps back to that column's date and resource. The other route would combine GetGridColumnIndexForDateAndResource with the cell rects of a grid layout. That route needs an extra argument and uses real cell widths instead of the even widths behind the hit testing, so the two could drift apart. I add a page-local method and an overall variant that adds ScrollOffset, matching the existing naming pair. I also mend the header comment, because it now has to say that this Overall variant converts its result rather than its input.

Dates are matched as calendar dates with Utilities.DateEqualsDate on the Date parts, the same way ContainsDate compares them, so a time-of-day component does not matter. When ColumnSetManager.IsGrouping is false, the resource argument is ignored. That matches GetGridColumnIndexForDateAndResource, which drops the resource in that case, and the non-grouped entries store a null resource anyway. When grouping, the entry's resource must be the same object as the argument. The first match in column order wins. A MinValue date, or a date/resource pair with no column on this page, returns -1. Page-local offsets start at 0, so -1 cannot be mistaken for a real edge. The overall variant passes -1 through unchanged instead of adding ScrollOffset to it.

Take a page with ScrollExtent 700, seven columns, no grouping and ScrollOffset 1400. The column width is 100 and the offsets are 0, 100, …, 600. Today, asking for the third date's edge has no answer on the page. With the new methods, the page-local lookup gives 200 and the overall lookup gives 1600. GetDateAtOverallXOffset(1600) becomes a local 200, and 200 < 300 returns the third date again. A date from the next week gives -1 from both methods.

A test should pin down that round trip for every column, with and without grouping. In ResourcesWithinDate mode, two resources sharing a date must return different edges. A date outside the page must give -1, and an input with a time of day must still match its column. No existing member changes behaviour, so current callers are unaffected.

@@ -6,8 +6,9 @@
  * on that map. CalculateActivityRects and CalculateTimeSlotRects each compute once and then return
  * early behind a flag, and in this class only the activity rects can be reset, through
  * MarkActivityRectsDirty. Rect x values include the page's ScrollOffset, so they are in overall
- * scroll coordinates; the x-offset lookups take page-local values, and the Overall variants
- * convert to page-local first.
+ * scroll coordinates; the x-offset lookups take page-local values, and the Overall variants of
+ * those lookups convert to page-local first. The reverse lookup, from a date (and resource) to a
+ * column's left edge, returns a page-local x, and its Overall variant adds ScrollOffset to it.
  */
 using System;
 using System.Collections.Generic;
@@ -596,6 +597,47 @@
             return this.GetDateAtXOffset( xOffset );
         }
 
+        /// <summary>
+        /// The reverse of GetDateAtXOffset: returns the page-local left edge of the column that
+        /// shows the given calendar date and, when grouping, the given resource. The resource is
+        /// ignored when not grouping. Returns -1 when this page has no such column.
+        /// </summary>
+        internal int GetXOffsetForDateAndResource( DateTime date, ScheduleResource resource )
+        {
+            if ( date == DateTime.MinValue )
+                return -1;
+
+            var test = date.Date;
+            var grouping = ColumnSetManager.IsGrouping;
+
+            foreach ( var info in _xOffsetInfos )
+            {
+                if ( !Utilities.DateEqualsDate( info.Date.Date, test ) )
+                    continue;
+
+                if ( grouping && info.Resource != resource )
+                    continue;
+
+                return info.XOffset;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds this page's ScrollOffset to the page-local left edge, giving it in overall scroll
+        /// coordinates; returns -1 when this page has no such column.
+        /// </summary>
+        internal int GetOverallXOffsetForDateAndResource( DateTime date, ScheduleResource resource )
+        {
+            var xOffset = this.GetXOffsetForDateAndResource( date, resource );
+
+            if ( xOffset < 0 )
+                return -1;
+
+            return xOffset + this.ScrollOffset;
+        }
+
         internal int GetGridColumnIndexForDateAndResource( DateTime dateTime, ScheduleResource resource )
         {
             int columnIndex = -1;
